A new number tree starts with a single leaf under /Kids, and every pair ever inserted ends up in that leaf, however many there are. The ranges in /Limits then narrow nothing down. Let callers set a LeafCapacity on a SelectionTree, whether new or loaded, so that an insertion under /Kids leaves the leaf it touches split into neighbours holding no more pairs than that, each with its own correct range. Pairs with equal keys must stay together, even past the capacity. Without a capacity nothing changes, and a root that holds /Nums itself is never split.

The constructor without arguments builds a root whose /Kids holds exactly one leaf, with an empty /Nums and Limits [0 0]. InsertPair finds a leaf, makes sure it has a /Nums array, calls InsertNumber on it and stops there. Nothing in that sequence makes a second leaf, so a tree that starts out with one leaf keeps one leaf for good.

That undercuts the structure. The point of /Kids and /Limits is that a lookup can skip whole leaves by comparing ranges. With one leaf, the range comparison always leads to the same array, and what follows is probably a plain scan over its pairs. The structure tree code inserts an entry into its parent tree per struct id and looks entries up by id again, so a document with many tagged items probably ends up with one very long array.

I want a bound on leaf size, but as an option. Splitting changes the shape of the dictionary that RootDictionary hands out, and the structure tree stores that dictionary under its ParentTree entry. Callers that say nothing should therefore keep getting today's shape. So the bound is a property whose default is zero, and zero or less means leaves grow freely. InsertPair only looks at splitting when the value is positive.

A property suits this better than a constructor argument. There are two ways to get a tree, from nothing and from an existing dictionary, and both should be able to use the bound. A settable property covers them without touching either signature. Setting it moves no pairs by itself; the work happens when an insertion reaches a leaf.

The split belongs right after InsertNumber in the /Kids branch of InsertPair. At that moment the path is known, its limits have been widened for the new key, and the array is in its final state. The new leaf has to go into the array that contains the old one: the /Kids of the node before last on the path, or the root's own when the path has a single entry. I find the position by reference. If the leaf is not found there, I leave it unsplit, because a large leaf is still correct while a misplaced one is not.

The limits need the most care. The comment on FindInsertPath says it takes the first node whose upper limit is at least the key. If the lower half kept the old upper limit, it would go on attracting every key that now belongs to the upper half. So the lower half's upper limit must come down to its last remaining key. The upper half starts at its own first key and takes over the old upper limit. The lower half keeps its lower limit, so together they span the same outer range, and the nodes above need no adjustment.

This can leave a gap between the two ranges. With ranges [0 2] and [4 9], key 3 is above the first upper limit and below the second, so the insertion goes to the second leaf, whose lower limit then has to drop to 3. The existing widening along the insert path is meant for exactly that, so no extra handling is needed. I want the comment there to mention the gap, since splitting makes it ordinary.

Equal keys are the other trap. The tree keeps duplicates, and removal takes only the first pair with a key without narrowing limits. Suppose a run of key 7 were cut across two leaves. Removing the 7s in the first leaf would leave its range still ending at 7, so a lookup led by ranges would probably stop there and miss the 7s in the second. So a split may only fall where the key changes. I start from the middle, search forward for such a place, then backward, and give up if every key is the same. That is why a run of equal keys may exceed the capacity.

Take a capacity of 4 and insert keys 1 to 5 into a new tree. Under the present lines the result is one leaf with five pairs and Limits [0 5], whatever anyone would prefer. Under the new lines the fifth insertion makes five pairs, the middle falls at offset 4, where key 3 follows key 2, and the leaf divides there. The first leaf holds 1 and 2 with Limits [0 2], and the second holds 3, 4 and 5 with Limits [3 5].

For duplicates, take a capacity of 3 and keys 1, 7, 7, 7. The middle is again offset 4, but the key there equals the one before it, and so does the key at offset 6. Searching backward finds offset 2, where 7 follows 1. The result is a leaf with the single 1 and Limits [0 1], and a leaf with the three 7s and Limits [7 7]. A fourth 7 would find no place to cut, and that leaf would simply hold four pairs.

A loaded tree may already have a leaf far above the bound. A single halving would still leave two oversized leaves, so the split applies itself again to both halves. I handle the upper one first, because inserting to its right does not move the lower one's index. Each cut leaves at least one pair on either side, so this always ends.

A root that carries /Nums directly takes the other branch of InsertPair, and I leave that alone. Splitting it would mean turning the root into a node with /Kids and getting rid of its /Nums entry, which is a different conversion with its own risks for loaded files. The property's comment should say so, so that nobody expects it.

The constructor's leaf and the new upper leaf have the same shape, so both should come from one helper that writes /Nums and then /Limits, as the constructor does now. Two comments also become wrong or misleading: the constructor's claim that limits only ever widen, and the flat statement on RemovePair that they are never narrowed. The second still holds for removal, so it should say exactly that. Moving values between arrays relies on the array type accepting an object just taken out of another one; that is probably fine, since insertion already accepts arbitrary objects, but I should check how indirect values are written after such a move.

Tests should pin down the default first: no capacity, many insertions, one leaf. Then the two examples above with their exact limits, a key inserted into the gap between two leaves, keys given in descending order, and a nested tree where the new leaf lands beside the old one under the same parent. One more should load an oversized leaf, insert one pair and check that every resulting leaf is within the bound and every key is still found.

@@ -4,7 +4,8 @@
  * in leaves under /Kids, whose /Limits give each node's key range. Each operation uses the root's
  * /Nums directly when present. Otherwise it walks a path from the root's kids down to a leaf:
  * FindInsertPath picks where a new key goes and UpdateLimits widens ranges along it, while
- * FindPath finds the leaf whose range holds the key.
+ * FindPath finds the leaf whose range holds the key. When LeafCapacity is set, SplitLeaf divides a
+ * leaf under /Kids that an insertion has left with more pairs than that.
  */
 namespace Mivoza.Pdf.NetStandard
 {
@@ -15,19 +16,15 @@
 	internal class SelectionTree
 	{
 		private PdfCosDictionary treeRoot;
-		/// <summary>
-		/// A new tree is a root with /Kids holding one empty leaf with Limits [0 0]. Because limits
-		/// only ever widen, that leaf's range always includes 0; inserting 5 first gives Limits [0
-		/// 5].
+		private int leafCapacity;
+		/// <summary>
+		/// A new tree is a root with /Kids holding one empty leaf with Limits [0 0]. Only a split
+		/// narrows limits, so until one divides that leaf its range includes 0; inserting 5 first
+		/// gives Limits [0 5].
 		/// </summary>
 		internal SelectionTree()
 		{
-			PdfCosDictionaryContainer dictionary = new PdfCosDictionaryContainer();
-			dictionary[PdfNames.Nums] = new PdfCosArray();
-			PdfCosArray limits = new PdfCosArray();
-			limits.Add(new PdfCosNumber(0));
-			limits.Add(new PdfCosNumber(0));
-			dictionary[PdfNames.Limits] = limits;
+			PdfCosDictionary dictionary = CreateLeaf(0, 0);
 			PdfCosArray kids = new PdfCosArray();
 			kids.Add(dictionary);
 			this.treeRoot = new PdfCosDictionaryContainer();
@@ -42,6 +39,23 @@
 			get
 			{
 				return treeRoot;
+			}
+		}
+		/// <summary>
+		/// The largest number of pairs an insertion leaves in the leaf it reaches under /Kids. Zero
+		/// or less, the default being zero, lets leaves grow without bound. Pairs with equal keys
+		/// are never parted, so a run of them may exceed the capacity. Setting it moves no pairs by
+		/// itself, and a root that holds /Nums directly is never split.
+		/// </summary>
+		internal int LeafCapacity
+		{
+			get
+			{
+				return leafCapacity;
+			}
+			set
+			{
+				leafCapacity = value;
 			}
 		}
 		internal void InsertPair(int key, PdfCosObject value)
@@ -64,11 +78,24 @@
 					dictionary[PdfNames.Nums] = nums;
 				}
 				InsertNumber(nums, key, value);
+				if (this.leafCapacity > 0)
+				{
+					// The leaf's siblings are the kids of the node above it, or the root's own.
+					if (path.Count > 1)
+					{
+						kids = path[path.Count - 2][PdfNames.Kids] as PdfCosArray;
+					}
+					int index = IndexOfNode(kids, dictionary);
+					if (index >= 0)
+					{
+						SplitLeaf(kids, index);
+					}
+				}
 			}
 		}
 		/// <summary>
 		/// Removes only the first pair with the key and does nothing when the key is not found.
-		/// Limits are never narrowed.
+		/// Removing a pair never narrows limits.
 		/// </summary>
 		internal void RemovePair(int key)
 		{
@@ -132,6 +159,94 @@
 			nums.Insert((int)offset, new PdfCosNumber(key));
 			nums.Insert((int)offset + 1, value);
 		}
+		private static PdfCosDictionary CreateLeaf(int minimumBound, int maximumBound)
+		{
+			PdfCosDictionaryContainer leaf = new PdfCosDictionaryContainer();
+			leaf[PdfNames.Nums] = new PdfCosArray();
+			PdfCosArray limits = new PdfCosArray();
+			limits.Add(new PdfCosNumber(minimumBound));
+			limits.Add(new PdfCosNumber(maximumBound));
+			leaf[PdfNames.Limits] = limits;
+			return leaf;
+		}
+		private int IndexOfNode(PdfCosArray nodes, PdfCosDictionary node)
+		{
+			for (int offset = 0; offset < nodes.Length; offset++)
+			{
+				if (object.ReferenceEquals(nodes[offset], node))
+				{
+					return offset;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Moves the upper pairs of an overfull leaf into a new leaf right after it, and repeats
+		/// for both until they fit. The two ranges together span the old one, so the nodes above
+		/// keep their limits. Example: with capacity 4, keys 1 to 5 under Limits [0 5] become 1 2
+		/// under [0 2] and 3 4 5 under [3 5].
+		/// </summary>
+		private void SplitLeaf(PdfCosArray siblings, int index)
+		{
+			PdfCosDictionary leaf = siblings[index] as PdfCosDictionary;
+			PdfCosArray nums = leaf[PdfNames.Nums] as PdfCosArray;
+			if (nums.Length / 2 <= this.leafCapacity)
+			{
+				return;
+			}
+			int splitOffset = FindSplitOffset(nums);
+			if (splitOffset < 0)
+			{
+				return;
+			}
+			PdfCosArray limits = leaf[PdfNames.Limits] as PdfCosArray;
+			int lowerMaximum = (int)(nums[splitOffset - 2] as PdfCosNumber).Value;
+			int upperMinimum = (int)(nums[splitOffset] as PdfCosNumber).Value;
+			int upperMaximum = (int)(limits[1] as PdfCosNumber).Value;
+			PdfCosDictionary upperLeaf = CreateLeaf(upperMinimum, upperMaximum);
+			PdfCosArray upperNums = upperLeaf[PdfNames.Nums] as PdfCosArray;
+			while (nums.Length > splitOffset)
+			{
+				PdfCosObject item = nums[splitOffset];
+				nums.RemoveAt(splitOffset);
+				upperNums.Add(item);
+			}
+			(limits[1] as PdfCosNumber).Value = lowerMaximum;
+			limits.IsModified = true;
+			siblings.Insert(index + 1, upperLeaf);
+			// The upper leaf goes first, since splitting it does not move the lower one.
+			SplitLeaf(siblings, index + 1);
+			SplitLeaf(siblings, index);
+		}
+		/// <summary>
+		/// Returns the offset of the key that starts the upper part, searching from the middle
+		/// forward and then backward for a key that differs from the one before it. Returns -1 when
+		/// all keys are equal.
+		/// </summary>
+		private int FindSplitOffset(PdfCosArray nums)
+		{
+			int pairCount = (int)nums.Length / 2;
+			int middle = pairCount / 2 * 2;
+			for (int offset = middle; offset < pairCount * 2; offset += 2)
+			{
+				if (StartsNewKey(nums, offset))
+				{
+					return offset;
+				}
+			}
+			for (int offset = middle - 2; offset > 0; offset -= 2)
+			{
+				if (StartsNewKey(nums, offset))
+				{
+					return offset;
+				}
+			}
+			return -1;
+		}
+		private bool StartsNewKey(PdfCosArray nums, int offset)
+		{
+			return (nums[offset] as PdfCosNumber).Value != (nums[offset - 2] as PdfCosNumber).Value;
+		}
 		private void RemoveNumber(PdfCosArray nums, int key)
 		{
 			uint offset = 0;
@@ -173,7 +288,8 @@
 		/// At each level this picks the first node whose upper limit is at least key, or the last
 		/// node when key is above them all, and follows its Kids until it reaches a node with none.
 		/// Example: with siblings [0 10] and [11 20], key 15 and key 30 both pick the second node,
-		/// and UpdateLimits then raises its upper limit to 30. Lower limits are not checked.
+		/// and UpdateLimits then raises its upper limit to 30. Lower limits are not checked, so a
+		/// key in the gap that a split can leave between two ranges goes to the node above the gap.
 		/// </summary>
 		private void FindInsertPath(PdfCosArray nodes, int key, List<PdfCosDictionary> path)
 		{
